The paged server list gives the player no sign of which server is chosen. Each row has a slot for a selection marker, but filling in a row only writes the server's name, so the marker never follows a choice. We want a row to be selectable through CallSelectServer, with the marker on that server's row only, including after paging away and back. A row with no server behind it must refuse selection and say so to the caller. CallClearSelected should drop the choice. Screens that never select anything must look as they do today.

The row today has one job: CallSetObject raises a flag, and Update fills in the row on a later frame once the name label is found. The filling itself comes down to a bounds check on listX and a ChangeText call for the name. The enum has a ServerRangeSelected slot next to nameText, so a marker object is clearly planned for, but the code that fills the row never touches it. The row also keeps no memory of which server it drew, so it could not answer a question about selection.

The choice belongs to a server, not to a row. Rows are reused from page to page, so a boolean stored on the row would leave the marker on the same screen position while the names beneath it change. What has to be remembered is the index into serverlist, which the header comment defines as the current page times six plus the row's num. That number is already computed as listX, so I only need to keep it when the row is filled.

I therefore want two pieces of state. Each row holds shownIndex, the server whose name it last drew, and all rows share a static selectedIndex. A row is marked exactly when the two are equal and the row really has a server. The second half matters, because both use minus one for nothing: without the check, an empty row would match an empty selection and light up as soon as the choice is cleared.

Take a list of twenty servers, with page 2 and num 3. The index is 2*6+3 = 15, which is below 20, so the present lines write that server's name and stop there. With the new lines the row also records 15, and CallSelectServer stores 15 as the shared choice and returns true. On page 1 the same row gets index 9, which differs from 15, so its marker goes off. Back on page 2 it gets 15 again and the marker returns without a second selection.

The last page is the awkward case. On page 3 the row with num 3 gets index 21, which fails the listX < 20 comparison. Today the name is simply left alone, so the label may still carry the previous page's server. I keep that, since blanking the label is a separate decision, but the row now records that it has no server. Selecting it returns false and leaves the existing choice alone. That is safer than quietly choosing the server whose stale name happens to be on the label.

Rows have to learn that the choice has moved, because the previously marked row must switch its marker off. A static event would do it, but every row would have to subscribe and unsubscribe, and a row destroyed without doing so would leave a dangling handler. Update already polls a flag, so I follow that pattern: each row remembers in appliedIndex the choice its marker was last drawn for and redraws when that differs from selectedIndex. A row that is inactive during a selection catches up when its Update runs again.

That comparison alone misses a page turn, where the choice stays the same and the row's own server changes. For that, filling the row raises refreshSelected as well. The marker check sits after the name block in Update, so in the usual case the name and the marker change in the same frame. A player should not see the new page's name under the old page's marker, even briefly.

Compatibility rests on not touching the marker until somebody chooses a server. I do not know whether the scene leaves that object on or off, and switching it off in every fill could change existing screens. So refreshSelected is raised only while a choice exists, and appliedIndex starts at the same value as selectedIndex. Login.cs calls CallSetObject on rows that have this component; that method keeps its signature, and with no selection made its effect is what it is now.

Timing between a page turn and a tap also deserves care. CallSetObject only raises a flag, so for a moment the row still shows the old page's name. If CallSelectServer recomputed the index from the manager's page, a tap in that gap would choose a server the player has not yet seen. Using shownIndex means the choice is always the server last drawn on the row. A row that has never been filled holds no index and refuses the call.

Because the choice is static, it outlives the rows and probably a scene change too, which is handy when the player returns to the list. The cost is that it is a position, not an identity: if the list is fetched again in another order, the same index can mean another server. Matching on server_name would avoid that only if names are unique, which I cannot assume. CallClearSelected is therefore the way for the owner of the list to drop the choice, and rows whose marker was drawn for it switch the marker off on their next Update.

The marker object may be absent in some layouts, so Update checks the slot before redrawing; the name still works without it. It also has to be checked how the base class looks up children: if it skips inactive objects, a marker saved as inactive in the scene would never be found and should be left active there, with an initial look that suits it. SetActive is the plain Unity call for this and affects only the marker object and its children, not the row whose Update must keep running.

A test should fill a row at index 15 of twenty, select it, and expect true and an active marker after the next Update. It should then turn to page 1 and back, expecting off and on again, and select a different row, expecting the first marker to go off. At index 21 it should expect false and an unchanged choice. Clearing should turn the marker off. Finally, a row filled with no choice ever made should leave its marker in whatever state the scene gave it, tried once active and once inactive.

@@ -2,6 +2,9 @@
  * Draws one row of the paged server list. CallSetObject only raises a flag, and Update fills in
  * the row on the next frame once the name label has been found. The row's index is the manager's
  * current page times six plus this row's num from TeldatiaExtenGameItemBase.
+ *
+ * One server can be selected at a time. The selection is kept as a list index shared by all rows,
+ * so the marker follows the server across pages rather than staying on one row of the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,25 @@
     /// 更新狀態
     private bool refreshStatus = false;
 
+    /// <summary>
+    /// Stands for "no server" in the index fields below.
+    /// </summary>
+    private const int C_noServer = -1;
+
+    /// <summary>
+    /// serverlist index of the selected server, shared by every row.
+    /// </summary>
+    private static int selectedIndex = C_noServer;
+
+    /// serverlist index of the server this row last drew
+    private int shownIndex = C_noServer;
+
+    /// The selectedIndex this row's marker was last drawn for
+    private int appliedIndex = C_noServer;
+
+    /// Raised when the row's own server may have changed while a selection exists
+    private bool refreshSelected = false;
+
     #region UI Object
 
     #region UI Object Enum
@@ -25,6 +47,7 @@
     {
         None = -1,
         nameText,
+        /// Marker that is shown on the selected server's row
         ServerRangeSelected,
         MAX
     }
@@ -82,6 +105,13 @@
             refreshStatus = false;
             SetObject();
         }
+
+        // Comes after SetObject so that a page turn moves the name and the marker in one frame.
+        if ((refreshSelected || appliedIndex != selectedIndex)
+            && ObjectList[(int)eObjName.ServerRangeSelected] != null)
+        {
+            RefreshSelected();
+        }
     }
 
 
@@ -92,6 +122,31 @@
     {
         refreshStatus = true;
         Debug.Log("MonoLogin_ServerInfo被call啦!");
+    }
+
+    /// <summary>
+    /// Selects the server this row shows; the other rows drop their marker on their next Update.
+    /// Returns false, and keeps the current selection, when the row has no server.
+    /// </summary>
+    public bool CallSelectServer()
+    {
+        // shownIndex is the server last drawn here, even if a page turn is still pending.
+        if (shownIndex == C_noServer)
+        {
+            return false;
+        }
+
+        selectedIndex = shownIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the selection. Call it when the server list is replaced, since the selection is only
+    /// an index into that list.
+    /// </summary>
+    public static void CallClearSelected()
+    {
+        selectedIndex = C_noServer;
     }
 
     private void SetObject()
@@ -109,13 +164,39 @@
 
             Debug.Log("現在的頁數：" + BeforeGameManager.instance.GetNowPage());
 
-            // An index past the end of serverlist leaves the row's text as it was.
+            // An index past the end of serverlist leaves the row's text as it was, but the row
+            // then has no server and cannot be selected.
             if (listX < serverInfo.serverlist.Length)
             {
                 var server = serverInfo.serverlist[listX];
                 ChangeText(server.server_name, ref ObjectList[(int)eObjName.nameText]);
+                shownIndex = listX;
             }
-        }
+            else
+            {
+                shownIndex = C_noServer;
+            }
+
+            // Without a selection the marker stays as the scene has it.
+            if (selectedIndex != C_noServer)
+            {
+                refreshSelected = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the marker if this row's server is the selected one, and hides it otherwise.
+    /// </summary>
+    private void RefreshSelected()
+    {
+        // A row without a server must not match an empty selection.
+        bool isSelected = (shownIndex != C_noServer) && (shownIndex == selectedIndex);
+
+        ObjectList[(int)eObjName.ServerRangeSelected].SetActive(isSelected);
+
+        appliedIndex = selectedIndex;
+        refreshSelected = false;
     }
 
 }
